On the Android barcode capture feedback proxy, `Success` can disagree with the Java object. Once `Success` has been read or assigned, writing a different feedback through `SuccessProxy` changes what Java uses, but `Success` keeps returning the earlier one. `Success` should reflect the latest successful write, whichever of the two properties made it, and otherwise keep returning the same managed object.

There are two writable routes to one Java value. `Success` keeps a managed wrapper in `feedback` and, once that field is set, returns it without calling Java again. `SuccessProxy` is public and its setter calls `setSuccess` directly, yet it never touches `feedback`. Assigning through `Success` is safe because that setter writes Java first and then stores `value`. Assigning through `SuccessProxy` after the cache has been filled leaves the two sides holding different feedback, and nothing corrects it until someone assigns `Success` again.

Take a proxy whose Java value is A. Reading `Success` caches a wrapper over A. Then `SuccessProxy = B` runs and Java holds B, but under the present lines `Success` still returns the wrapper over A. With the new behaviour the write of B discards that wrapper, so the next read builds one over whatever `SuccessProxy` returns, which is B. If nothing has been cached when B is written, both versions already give a wrapper over B on the first read.

The correction belongs in the `SuccessProxy` setter, since both managed routes pass through it. The alternative is to have the `Success` getter ask Java every time and compare, which would also notice a `setSuccess` call made from Java itself. That adds a Java call to every read and gives up the deliberate choice to answer later reads from the cache, so I limit this to writes made through the proxy. I also don't want to clear the field unconditionally: writing back the proxy that the cached wrapper already uses changes nothing in Java, and a caller holding that `Feedback` should keep getting the same instance. Comparing `feedback.Implementation` with the written value by reference covers this. Two managed peers for one Java object would compare as different, but the only cost is a fresh wrapper over the same value.

Order matters. The wrapper must be dropped only after `InvokeNonvirtualVoidMethod` returns; if that call throws, the old wrapper stays, which matches the promise the `Success` setter already makes. That setter still ends with `feedback = value`, so an ordinary assignment returns the very object assigned, even though the inner write may have emptied the cache a moment earlier. The main wrapper assigns feedback the same way, casting `value.Implementation` to `BarcodeCaptureFeedbackProxy` and then storing `value`, so it is unaffected. The comments on the field and the getter say or imply that the wrapper stays once created, so they need to change too.

Writing null through `SuccessProxy` is the delicate case. Today a cached wrapper survives it; afterwards the next `Success` read passes the null proxy to the `Feedback` constructor, exactly as a first read on a cleared object does now. How that constructor treats null still has to be checked. A test should read `Success`, write a different proxy and expect its `Implementation` to be the new one, write the same proxy back and expect the same instance, and assign `Success` and expect that exact object back.

@@ -23,8 +23,8 @@
 	internal sealed class BarcodeCaptureFeedbackProxy : Java.Lang.Object, IBarcodeCaptureFeedback, Evsanix.DataCapture.Common.Internals.IOwner<Evsanix.DataCapture.Barcode.Feedback.BarcodeCaptureFeedback> {
 
 		/// <summary>
-		/// Cache for the managed Feedback returned by Success. It stays null until the first read
-		/// or write.
+		/// Cache for the managed Feedback returned by Success. It is null until Success is first
+		/// read or written, and again after SuccessProxy has been given a different feedback.
 		/// </summary>
 		Core.Common.Feedback.Feedback feedback;
 
@@ -32,17 +32,30 @@
 
 		public Core.Common.Feedback.Feedback Success
 		{
-			// The first read wraps the current Java value from SuccessProxy. Later reads return
-			// the cached wrapper without asking Java again.
+			// With an empty cache, a read wraps the current Java value from SuccessProxy. Later
+			// reads return the cached wrapper without asking Java again, until a write through
+			// SuccessProxy replaces the feedback behind it.
 			get => feedback ?? (feedback = new Core.Common.Feedback.Feedback(SuccessProxy));
 			set
 			{
 				// The Java side is updated before the cache. If this cast or the Java call throws,
 				// the cached Feedback keeps its old value. The cast throws if value.Implementation
-				// is not a FeedbackProxy.
+				// is not a FeedbackProxy. The SuccessProxy write may empty the cache, so value is
+				// stored after it.
 				SuccessProxy = (FeedbackProxy)value.Implementation;
 				feedback = value;
 			}
+		}
+
+		/// <summary>
+		/// Empties the Success cache when the feedback just written to Java is not the one the
+		/// cached wrapper stands for. Writing the same proxy again keeps the wrapper, so callers
+		/// go on getting the same managed object.
+		/// </summary>
+		void DropReplacedFeedback (FeedbackProxy written)
+		{
+			if (feedback != null && !object.ReferenceEquals (feedback.Implementation, written))
+				feedback = null;
 		}
 
 		/// <summary>
@@ -122,6 +135,9 @@
 				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
 				try {
 					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+					// Reached only when Java has accepted the value, so a failed call leaves the
+					// cached Success as it was.
+					DropReplacedFeedback (value);
 				} finally {
 					// Keeps value reachable until the Java call returns, so its handle stays valid
 					// during the call.
